The lines shown when someone confirms a drop read as broken text when an object lacks a field. A product without a publisher becomes "Software Atlas of , Oid: 7", a country without a code shows empty parentheses, and an object with no name leaves a hole where the name belongs. The user has to confirm a drop on the strength of that line. Blank secondary details should disappear along with their connecting words, and a blank name should be clearly marked as unnamed, for all five kinds of object. Lines for fully filled objects must stay exactly as they are.

Each of the five delegates composes its line with one fixed string.Format pattern. The pattern assumes that every field has something in it: a country always has a code for the parentheses, a product always has a publisher after "of", a course always has a software product after "for". When a field is blank, the fixed words around it stay behind, and the person confirming the drop reads a sentence with a hole in it.

The software and course delegates already know that the related object can be missing. They test Publisher and SoftwareProduct for null and substitute string.Empty. That avoids an exception, but the empty string still goes into the same pattern, so the connecting word survives. The comment on the software delegate even documents the resulting "of , Oid" text. The cause is therefore the pattern, not the null test, and the null tests can stay as they are.

Take a product with FullTitle "Atlas", no Publisher and Oid 7. Today the line is "Software Atlas of , Oid: 7"; I want "Software Atlas, Oid: 7". With a publisher named "Example Press" it is "Software Atlas of Example Press, Oid: 7" both before and after. A country named France with Oid 5 and no code gives "Country France (), Oid: 5" today and should give "Country France, Oid: 5", while the FR case in the existing comment keeps its text.

The name needs different treatment from the secondary detail. If a detail is dropped, the line is still a proper description. If the name is dropped, "Manufacturer, Oid: 3" looks like a label rather than an object, and today's "Manufacturer , Oid: 3" is no better. So a blank name becomes "(unnamed)", which tells the user that the record really has no name and that the Oid is the only thing to identify it by.

I split the work into two small private helpers on the outer class. FormatDetail puts a detail into its connecting text, such as " of {0}", or returns an empty string when the detail is blank. CreateDataLines takes the kind, the name, the finished detail and the Oid and returns the one-element list. Since the detail carries its own leading space and connecting word, the shared pattern "{0} {1}{2}, Oid: {3}" needs no branches. Nested classes can reach private members of the class that encloses them, so nothing new becomes public.

The obvious alternative is another conditional inside each delegate that picks between two patterns. That would repeat the name rule five times and the detail rule three times, and the patterns could drift apart. Another option is a placeholder for details as well, for example "of (unknown)". I reject that because a missing publisher or country code is probably an ordinary state of the data, and the confirmation need not draw attention to it.

The delegates return a List of strings, so I could also give each field its own line. That would change what the user sees for complete records, and code that takes the lines may well expect one per object. I keep exactly one line per object, and the delegate types stay the same.

The correction has to sit in the delegates themselves. Several controls do not go through Initialize at all but take DataLinesGeneratorDelegate directly, for instance for manufacturers and courses. Anything done at the point where a condition is initialised would miss them. With the fix in the delegates, both routes get the better text, and no caller has to change, because the field names and signatures remain.

I treat a value of only spaces as blank too, hence string.IsNullOrWhiteSpace. To a reader, a publisher name of two spaces leaves the same hole as none. This also covers the case where the related object exists but its own name or title is empty, which the present null tests let through. I do not trim values that have content: a title with a trailing space keeps it, so every line with real content comes out character for character as before.

The Oid is passed as object, because string.Format boxes it already and I have no reason to tie the helper to one key type. Names and details go in as arguments and never as part of a pattern, so a title containing braces is as harmless as it is today. The only patterns FormatDetail sees are the literals " ({0})", " of {0}" and " for {0}". When both name and detail are affected the rules combine cleanly: a country with code FR and no name reads "Country (unnamed) (FR), Oid: 5", and one with neither reads "Country (unnamed), Oid: 5".

Several comments have to follow. The software and course comments describe the empty text after "of" and "for", which stops being true, and the overview at the top should state the rule once. The manufacturer class still offers only its delegate. Giving it an Initialize would mean settling on a heading for it, which is a separate question from how a line reads, so that remark stays valid and I only add what happens to a blank name.

Tests should pin the full line for each of the five kinds first, since unchanged text there is the main promise. Then they should cover a null publisher, a publisher with a blank name, a course without a software product, a country without a code, and a blank name for every kind, with null, empty and spaces-only values. Each case should also assert that the list holds exactly one entry. The existing drag tests already use the course delegate, so it still has to be checked whether any of them expects the old text with the empty title.

@@ -1,7 +1,9 @@
 /*
  * Builds the drop-confirmation text for dragged countries, software products, manufacturers,
  * courses and companies. Each nested class holds a delegate that turns one object into a single
- * line naming its kind, a few descriptive fields and its Oid. Apart from the manufacturer class,
+ * line naming its kind, a few descriptive fields and its Oid. A blank detail is left out together
+ * with its connecting word, and a blank name is shown as unnamed, so that no line has a gap where
+ * a field is missing. Apart from the manufacturer class,
  * each also has an Initialize method that passes that delegate and a fixed heading to
  * InitializeDragCondition, which stores both on the given condition.
  */
@@ -23,6 +25,28 @@
     /// </summary>
     public static class DragAndDropInitializer
     {
+        /// <summary>Stands in for the name of a dragged object that has none.</summary>
+        private const string UnnamedPlaceholder = "(unnamed)";
+
+        /// <summary>
+        /// Builds the one line that describes a dragged object. The detail comes from FormatDetail and
+        /// carries its own connecting word, so an empty one leaves no gap.
+        /// </summary>
+        private static List<string> CreateDataLines(string kind, string name, string detail, object oid)
+        {
+            string shownName = string.IsNullOrWhiteSpace(name) ? UnnamedPlaceholder : name;
+            return new List<string> { string.Format("{0} {1}{2}, Oid: {3}", kind, shownName, detail, oid) };
+        }
+
+        /// <summary>
+        /// Puts a detail into its connecting text, for example " of {0}", or yields an empty string
+        /// when the detail is blank.
+        /// </summary>
+        private static string FormatDetail(string connectingFormat, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? string.Empty : string.Format(connectingFormat, detail);
+        }
+
         /// <summary>Sets the heading line and the data lines of a drag condition.</summary>
         internal static void InitializeDragCondition<T>(DragDropCondition<T> dragCondition, string heading, Func<T, List<string>> dataLinesGenerator)
         {
@@ -37,10 +61,14 @@
         {
             /// <summary>
             /// For a country named France with code FR and Oid 5, this yields "Country France (FR),
-            /// Oid: 5".
+            /// Oid: 5". Without a code the parentheses go as well: "Country France, Oid: 5".
             /// </summary>
             public static readonly Func<Country, List<string>> DataLinesGeneratorDelegate =
-                country => new List<string> { string.Format("Country {0} ({1}), Oid: {2}", country.CountryName, country.CountryCode2, country.Oid) };
+                country => CreateDataLines(
+                    "Country",
+                    country.CountryName,
+                    FormatDetail(" ({0})", country.CountryCode2),
+                    country.Oid);
 
             public static void Initialize(DragDropCondition<Country> dragCondition)
             {
@@ -52,15 +80,15 @@
         public static class DragAndDropInitializerForSoftware
         {
             /// <summary>
-            /// A missing publisher becomes an empty string, so a product without one reads
-            /// "Software &lt;title&gt; of , Oid: &lt;oid&gt;" instead of throwing.
+            /// The publisher is mentioned only when it has a name, so a product without one reads
+            /// "Software &lt;title&gt;, Oid: &lt;oid&gt;".
             /// </summary>
             public static readonly Func<SoftwareProduct, List<string>> DataLinesGeneratorDelegate =
-                software => new List<string>
-                    {
-                        string.Format("Software {0} of {1}, Oid: {2}", software.FullTitle,
-                                      software.Publisher != null ? software.Publisher.Name : string.Empty, software.Oid)
-                    };
+                software => CreateDataLines(
+                    "Software",
+                    software.FullTitle,
+                    FormatDetail(" of {0}", software.Publisher != null ? software.Publisher.Name : string.Empty),
+                    software.Oid);
 
             public static void Initialize(DragDropCondition<SoftwareProduct> dragCondition)
             {
@@ -73,25 +101,26 @@
         {
             /// <summary>
             /// Only the delegate is offered here, with no Initialize, so callers must set up a
-            /// publisher drag condition themselves.
+            /// publisher drag condition themselves. A publisher with a blank name reads
+            /// "Manufacturer (unnamed), Oid: &lt;oid&gt;".
             /// </summary>
             public static readonly Func<Publisher, List<string>> DataLinesGeneratorDelegate =
-                publisher => new List<string> { string.Format("Manufacturer {0}, Oid: {1}", publisher.Name, publisher.Oid) };
+                publisher => CreateDataLines("Manufacturer", publisher.Name, string.Empty, publisher.Oid);
         }
 
         /// <summary>Commercial courses.</summary>
         public static class DragAndDropInitializerForCourse
         {
             /// <summary>
-            /// A course without a software product gets an empty title after "for" rather than a
-            /// null dereference.
+            /// The software product is mentioned only when it has a title, so a course without one
+            /// reads "Course &lt;name&gt;, Oid: &lt;oid&gt;".
             /// </summary>
             public static readonly Func<Course, List<string>> DataLinesGeneratorDelegate =
-                course => new List<string>
-                    {
-                        string.Format("Course {0} for {1}, Oid: {2}", course.ContentName,
-                                      course.SoftwareProduct != null ? course.SoftwareProduct.FullTitle : string.Empty, course.Oid)
-                    };
+                course => CreateDataLines(
+                    "Course",
+                    course.ContentName,
+                    FormatDetail(" for {0}", course.SoftwareProduct != null ? course.SoftwareProduct.FullTitle : string.Empty),
+                    course.Oid);
 
             public static void Initialize(DragDropCondition<Course> dragCondition)
             {
@@ -103,10 +132,11 @@
         public static class DragAndDropInitializerForCompany
         {
             /// <summary>
-            /// The line shows the group's Company property as its display name.
+            /// The line shows the group's Company property as its display name. A group where that
+            /// property is blank reads "Company (unnamed), Oid: &lt;oid&gt;".
             /// </summary>
             public static readonly Func<CustomerGroup, List<string>> DataLinesGeneratorDelegate =
-                company => new List<string> { string.Format("Company {0}, Oid: {1}", company.Company, company.Oid) };
+                company => CreateDataLines("Company", company.Company, string.Empty, company.Oid);
 
             public static void Initialize(DragDropCondition<CustomerGroup> dragCondition)
             {
